The export helper carries steps that do nothing. OpenFile creates row 0 ten times, each time replacing the last, and WriteFile recreates that row anyway. Close flushes a stream that disposal flushes, and fileName wraps a private field for no reason. readfile nests the row and cell loops inside the sheet loop, probes one cell past the end of each row, and builds a stream by hand just to append text. The class should do the same work with less code and the same output. The one visible difference is that a workbook closed without any WriteFile call no longer has a blank first row.

OpenFile creates the workbook, sets the two property sets and creates the "VAR DATA" sheet. It then runs a loop that calls cursheet.CreateRow(0).CreateCell(i) for i from 0 to 9. In NPOI, CreateRow on an index that already has a row makes a new row and puts it in place of the old one. The loop therefore leaves a single row 0 holding one blank cell in column 9. The first WriteFile call starts with cursheet.CreateRow(curRow) while curRow is 0, so it replaces that row again. The loop has no effect on any workbook that gets at least one WriteFile call, and the export path always calls OpenFile, WriteFile and Close in that order. I will drop the loop.

Dropping it has one effect a caller could see. A workbook that goes from OpenFile straight to Close used to contain a blank row 0 with a blank cell at column 9. It now contains an empty sheet. I will say so in the task. I am not leaving the loop in just to keep that stray cell.

The fileName property is only a get and set over fileNameValue, and nothing else reads the field. An auto-property keeps the same name, type and behaviour, so the line that assigns ex.fileName before OpenFile still compiles and works.

Close opens the target with FileMode.Create, writes the book, calls Flush and then disposes the stream at the end of the using block. It also leaves a stray blank line. Disposing a FileStream already flushes its buffer, so the explicit Flush adds nothing. I will remove it and the blank line. The file is still truncated or created by FileMode.Create, which keeps the doc comment "Overwrites any existing file at fileName" true.

Most of the weight is in readfile. It opens the fixed input path and loops over sheets. Inside that loop it walks rows from 0 to sheet.LastRowNum, skips rows that GetRow returns as null, appends the dashed line, and then walks cells from 0 to row.LastCellNum inclusive, skipping nulls. LastCellNum is one past the last cell index, so the inclusive bound always asks for one cell that cannot exist. The null check hides that. Three levels of loops in one method make the rule for a single sheet hard to see. I will move the per-sheet work into a private static AppendSheetText(StringBuilder, ISheet). The row loop and the null-row skip, with its comment, stay as they are. For cells, the helper uses foreach over row.Cells, which lists only the cells the row actually holds, in column order. That removes both the extra index and the null test. readfile keeps the file handling and the sheet loop, and just passes each sheet to the helper.

I also considered keeping the index loop and only changing the bound to less-than. That fixes the off-by-one look, but the null test still has to stay for gaps between cells. row.Cells states the intent directly, so I prefer it.

The text output uses a hand-built chain of StreamWriter over a FileStream opened with FileMode.Append, followed by Write and Flush. File.AppendAllText does the same thing in one call. It creates the file if it is missing, appends otherwise, and writes UTF-8 without a byte order mark, which is what a StreamWriter constructed from a bare stream uses too. So the bytes on disk stay the same. The readfile doc comment about appending rather than replacing stays accurate, and the two fixed paths are unchanged.

Take a sheet where row 0 has "x" in column A and "y" in column C, row 1 was never created, and row 2 has "z" in column B. LastRowNum is 2. Row 0's LastCellNum is 3, so the present cell loop visits indexes 0 to 3. It finds x, a null, y and another null, and appends "xy". Row 1 is null and is skipped. Row 2 appends "z". The text written is the dashed line with "\r\n", then "xy", then the dashed line with "\r\n" again, then "z". Under the new lines, row 0's Cells holds x and y, row 1 is still skipped by the null check, and row 2's Cells holds z, so the result is exactly the same string. A row that exists but has no cells has a LastCellNum of -1. The old cell loop never runs for it, and the new foreach runs over an empty list. Either way only the dashed line appears.

WriteFile needs no change. It still creates row curRow, fills one cell per string and advances. Since OpenFile no longer touches row 0, the first WriteFile call creates that row fresh instead of replacing a placeholder. The resulting row is identical. The class header comment stays correct: OpenFile still creates the workbook and a sheet, and book and cursheet still stay null until it runs.

A test should write two rows of three strings through OpenFile, WriteFile twice and Close. It should read the workbook back and check that rows 0 and 1 hold those strings in columns 0 to 2 and that no other rows exist. For the text side, it should build a workbook with gaps between cells and a missing row, run the extraction, and compare the appended text with the expected string from the example above. It should also check that a second run appends rather than replaces.

@@ -24,17 +24,13 @@
         private int curRow = 0;
         private HSSFWorkbook book;
         private ISheet cursheet;
-        private string fileNameValue;
-        public string fileName { get => fileNameValue; set => fileNameValue = value; }
+        public string fileName { get; set; }
         public void OpenFile() {
             curRow = 0;
             book = new HSSFWorkbook();
             DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation(); dsi.Company = "Example Company"; book.DocumentSummaryInformation = dsi;
             SummaryInformation si = PropertySetFactory.CreateSummaryInformation(); si.Subject = "VAR"; book.SummaryInformation = si;
             cursheet = book.CreateSheet("VAR DATA");
-            for (int i=0; i<10;i++) {
-                cursheet.CreateRow(0).CreateCell(i);
-            }
         }
         /// <summary>
         /// Puts sfile[i] as text in column i of row curRow, then advances; two calls with three
@@ -56,35 +52,14 @@
             StringBuilder readed = new StringBuilder();
             using (FileStream fs = File.OpenRead("c:/myxls.xls"))
             {
-
                 HSSFWorkbook workbook = new HSSFWorkbook(fs);
                 for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
                 {
-                    ISheet sheet = workbook.GetSheetAt(sheetIndex);
-                    for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
-                    {
-                        IRow row = sheet.GetRow(rowIndex);
-                        // Rows never created come back as null, so they are skipped.
-                        if (row == null)
-                        {
-                            continue;
-                        }
-                        readed.Append("-------------------------------------\r\n");
-                        for (int cellIndex = 0; cellIndex <= row.LastCellNum; cellIndex++)
-                        {
-                            ICell cell = row.GetCell(cellIndex);
-                            if (cell == null)
-                                continue;
-                            readed.Append(cell.ToString());
-                        }
-                    }
+                    AppendSheetText(readed, workbook.GetSheetAt(sheetIndex));
                 }
             }
             //save as text
-            using (StreamWriter textfile = new StreamWriter(new FileStream("c:/myText.txt", FileMode.Append))) {
-                textfile.Write(readed.ToString());
-                textfile.Flush();
-            }
+            File.AppendAllText("c:/myText.txt", readed.ToString());
         }
         /// <summary>
         /// Overwrites any existing file at fileName, which must be set first.
@@ -93,8 +68,26 @@
 
             using (FileStream filestream = File.Open(fileName, FileMode.Create)) {
                 book.Write(filestream);
-                filestream.Flush();
-
+            }
+        }
+        /// <summary>
+        /// Appends a dashed line for each existing row of sheet, in row order, followed by the
+        /// text of that row's cells in column order.
+        /// </summary>
+        private static void AppendSheetText(StringBuilder target, ISheet sheet) {
+            for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                // Rows never created come back as null, so they are skipped.
+                if (row == null)
+                {
+                    continue;
+                }
+                target.Append("-------------------------------------\r\n");
+                foreach (ICell cell in row.Cells)
+                {
+                    target.Append(cell.ToString());
+                }
             }
         }
     }
